The add-module dialog tests cover only one happy path per step and leave several behaviours unpinned. The alpha pad is only tried with a duplicate program module. The OK path is only tried with a reserved word, a program-module clash and a controller refusal. Nothing checks that the operator can correct a refused name and still create the module. Nothing checks that Cancel works inside a modal loop. The proposal of the first free name is only tried with a single gap. The name rules are not checked at their boundaries or in their order. These cases need explicit coverage.

The tests drive the dialog as the pendant program does: construct it, call Init with a task, show it, then act on controls. The coverage is thin at exactly the places where an operator is most likely to go wrong. The alpha pad test feeds only the duplicate "Module1". It never feeds a reserved word or the name of the system module BASE, although IsValidName treats both as separate rules with separate messages. The OK theory has three rows: "Proc", "MODULE1" and "Refused". So a name with bad characters, an over-long name and a clash with a system module are never pushed through the OK button. Those are only checked by calling IsValidName directly.

The first thing I want to pin down is the name proposal. Init_TitlesTheTaskAndProposesTheFirstFreeModuleName only shows that with Module1, module2 and Module3 taken, "Module2" is proposed. That proves case sensitivity but only one gap. I add a theory built on NewTask that lists the taken names as a comma-separated string and splits it with RemoveEmptyEntries. An empty string then means only BASE is in the task. The rows are: nothing taken gives "Module1", which agrees with the comment in ClosingWithOkAndDisposingAgainRaiseNothing. "Module1,Module2" gives "Module3". "Module2,Module3" gives "Module1". "Module1,Module2,Module4" gives "Module3". I picked a string over a params array so each row reads plainly and the empty case needs no special attribute syntax. Each row also asserts that OK is enabled, since a proposed name should always be usable.

Typing_EnablesOkOnlyForANameBesidesWhitespace moves once from whitespace to a name. It never checks that OK is disabled again when the text is cleared, or that a padded name counts as a name. I extend it to go from "   " to " Conveyor ", then to the empty string, then to "Conveyor", asserting Enabled at each step. A handler that refused a padded name would pass the current test and fail this one.

For the alpha pad I add a second test on a task with Module1, so the pad opens on "Module2". Entering "Proc" and pressing OK must show the reserved-word message owned by the pad. The dialog itself must own no message; TakeMessage(dialog) skips the AlphaPad and returns null. The pad must stay visible and the name box must still read "Module2". Entering "BASE" must give the system-module message in the same way. A Cancel afterwards must dispose the pad, leave "Module2" in place and keep OK enabled. This pins down that a refused entry on the pad never leaks into the dialog's name.

The messages for "Proc" and for BASE now appear in several places, so I give them constants next to DuplicateProgramModule. These are ReservedProc for "Module Error: 'Proc' is a reserved word." and DuplicateSystemModule for "Error: The system module 'BASE' already exists.". The existing "Proc" row of the OK theory and the "BASE" row of the IsValidName theory switch to these constants. Their values are character for character the same, so those rows check exactly what they checked before. I leave the doc comment on DuplicateProgramModule alone; it still describes its two users truthfully.

The OK theory gains three rows. "BASE" expects DuplicateSystemModule. "1x" expects the character-rule message already spelled out in the IsValidName theory. The 33-character "A23456789012345678901234567890123" expects the length message. All three go through Click, which asserts Enabled first. That is valid here because none of these names is whitespace-only, and OK is enabled for any name besides whitespace. I deliberately add no empty-name row to the OK theory, because the operator cannot click OK then and Click would rightly fail. The existing body already asserts that the dialog stays visible and that the task still holds two modules, so each new row inherits those checks.

A real gap is recovery after a refusal. No test shows that the dialog is still usable after the controller refuses a name. I add Ok_AcceptsACorrectedNameAfterARefusalAndKeepsTheChosenType on NewTask("Module1"). It selects index 1 in the type box, the same index that maps to ModuleType.System in the existing OK theory. It types "Refused" and clicks OK. The expected message is "Module Error: The module 'Refused' could not be created.", and the dialog stays visible.

The type box must still hold ModuleType.System, so a refusal does not reset the operator's choice. Typing "Conveyor" and clicking OK again must raise no message and dispose the dialog, since closing a non-modal form disposes it. The task's names must then read "Module1", "BASE", "Conveyor" in that order, and the last module must be of type System. The order rests on NewTask adding BASE last and on new modules being appended. ClosingWithOkAndDisposingAgainRaiseNothing already relies on that when it reads task.Modules.Last(). The refused-then-accepted example is concrete. Today nothing exercises the second OK. With the new test, the first click leaves two modules and the second leaves three, the third being "Conveyor" of type System.

Cancel_ClosesWithoutCreatingAModule uses the non-modal form only. The OK theory uses the ShowDialog helper, but no test cancels inside the modal loop, which is how the dialog is really used. The helper closes the form itself when the act leaves DialogResult.None, and WinForms then reports Cancel. So asserting only the returned result would pass even if CancelItem did nothing. To make the test meaningful, I assert inside the act, right after Click(dialog.CancelItem), that dialog.DialogResult is already Cancel. The helper captures any exception from the act and asserts it is null after ShowDialog returns, so a failing assertion there still fails the test. Before cancelling, the act types "Conveyor" and picks the second type. Afterwards the task must still hold only BASE, which Assert.Single checks.

The IsValidName theory claims a check order in its comment, but its rows never make two rules collide. I add rows that do. "123456789012345678901234567890123" is 33 characters and starts with a digit, so it breaks both the length rule and the character rule. The length message must win. The 32-character "A2345678901234567890123456789012" must pass, which pins the boundary at exactly 32. "_x" breaks the start-with-a-letter rule. "Conv_2" passes, since underscores and digits after a leading letter are allowed.

"Proc" with a null task is still a reserved word, because that rule is among the first four. "module1" against the task clashes with Module1, and the message names the module as typed, as the OK theory's "MODULE1" row already shows for the dialog. "base" clashes with the system module in the same case-insensitive way. "BASE" with a null task passes, because only the first four rules apply without a task. I extend the comment's example to say so.

I also widen the header comment with one sentence on what refusals are checked for. This is a test file, so no names that other code relies on change. Every existing assertion stays as it is or becomes stricter.

The one case that could be wrong is the case-insensitive system clash with "base". The dialog's messages echo the typed name for program modules, so I expect 'base' in the message rather than the stored 'BASE'. That still has to be checked against the dialog's behaviour when the suite runs.

@@ -3,7 +3,8 @@
  * act on controls found by type or by name. Helpers find the name text box and type combo box,
  * open the alpha pad through its button, click menu items only while enabled, and read and close
  * the non-modal message box a form owns. Test parallelization is off, so only one test shows forms
- * at a time.
+ * at a time. Refusals are checked both for their message and for what they leave behind: the form
+ * stays open, the name and type stay as chosen, and the task gains no module.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,18 @@
 		private const string DuplicateProgramModule = "Error: The module 'Module1' already exists in task T_ROB1.";
 
 		/// <summary>
+		/// Shared by the alpha-pad tests, the OK theory and the IsValidName theory, which expect the
+		/// same text for a clash with the system module BASE.
+		/// </summary>
+		private const string DuplicateSystemModule = "Error: The system module 'BASE' already exists.";
+
+		/// <summary>
+		/// Shared by the alpha-pad tests and the OK theory, which expect the same text for the
+		/// reserved word Proc.
+		/// </summary>
+		private const string ReservedProc = "Module Error: 'Proc' is a reserved word.";
+
+		/// <summary>
 		/// T_ROB1 in MainProgram, with the given program modules and the system module BASE.
 		/// </summary>
 		private static Task NewTask(params string[] programModules)
@@ -209,6 +222,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("", "Module1")]
+		[InlineData("Module1,Module2", "Module3")]
+		[InlineData("Module2,Module3", "Module1")]
+		[InlineData("Module1,Module2,Module4", "Module3")]
+		public void Init_ProposesTheLowestFreeNumberEvenPastAGap(string taken, string proposed)
+		{
+			// The taken names are comma separated; an empty string leaves only BASE in the task.
+			Task task = NewTask(taken.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			using (TpsCtrlAddModule dialog = Open(task))
+			{
+				Assert.Equal(proposed, NameBox(dialog).Text);
+				// A proposed name is always one the operator can accept at once.
+				Assert.True(dialog.ActionItem.Enabled);
+			}
+		}
+
 		#endregion
 
 		#region Type the name, or enter it on the alpha pad
@@ -220,6 +250,11 @@
 			{
 				NameBox(dialog).Text = "   ";
 				Assert.False(dialog.ActionItem.Enabled);
+				NameBox(dialog).Text = " Conveyor ";
+				Assert.True(dialog.ActionItem.Enabled);
+				NameBox(dialog).Text = string.Empty;
+				Assert.False(dialog.ActionItem.Enabled);
+				// Typing a name again after clearing it must enable OK once more.
 				NameBox(dialog).Text = "Conveyor";
 				Assert.True(dialog.ActionItem.Enabled);
 			}
@@ -252,6 +287,35 @@
 				Press(pad, "Cancel");
 				Assert.True(pad.IsDisposed);
 				Assert.Equal("Conveyor", NameBox(dialog).Text);
+			}
+		}
+
+		[Fact]
+		public void AlphaPad_KeepsAReservedWordOrASystemModuleNameOpenAndLeavesTheNameAlone()
+		{
+			using (TpsCtrlAddModule dialog = Open(NewTask("Module1")))
+			{
+				AlphaPad pad = OpenPad(dialog);
+
+				pad.SelectedText = "Proc";
+				Press(pad, "OK");
+				// Like the duplicate, each refusal is owned by the pad, and the dialog's own name
+				// stays as proposed.
+				Assert.Equal(ReservedProc, TakeMessage(pad));
+				Assert.Null(TakeMessage(dialog));
+				Assert.True(pad.Visible);
+				Assert.Equal("Module2", NameBox(dialog).Text);
+
+				pad.SelectedText = "BASE";
+				Press(pad, "OK");
+				Assert.Equal(DuplicateSystemModule, TakeMessage(pad));
+				Assert.True(pad.Visible);
+				Assert.Equal("Module2", NameBox(dialog).Text);
+
+				Press(pad, "Cancel");
+				Assert.True(pad.IsDisposed);
+				Assert.Equal("Module2", NameBox(dialog).Text);
+				Assert.True(dialog.ActionItem.Enabled);
 			}
 		}
 
@@ -285,8 +349,11 @@
 		}
 
 		[Theory]
-		[InlineData("Proc", "Module Error: 'Proc' is a reserved word.")]
+		[InlineData("Proc", ReservedProc)]
 		[InlineData("MODULE1", "Error: The module 'MODULE1' already exists in task T_ROB1.")]
+		[InlineData("BASE", DuplicateSystemModule)]
+		[InlineData("1x", "Module Error: The module name '1x' is not valid.\n\nThe name must start with a letter and hold only letters, digits and underscores.")]
+		[InlineData("A23456789012345678901234567890123", "Module Error: The module name 'A23456789012345678901234567890123' is not valid.\n\nThe name is longer than 32 characters.")]
 		[InlineData("Refused", "Module Error: The module 'Refused' could not be created.")]
 		public void Ok_ShowsWhyTheNameIsRefusedAndStaysOpen(string name, string message)
 		{
@@ -300,6 +367,27 @@
 				// Still Module1 and BASE: a refused name adds nothing.
 				Assert.Equal(2, task.Modules.Length);
 			}
+		}
+
+		[Fact]
+		public void Ok_AcceptsACorrectedNameAfterARefusalAndKeepsTheChosenType()
+		{
+			Task task = NewTask("Module1");
+			TpsCtrlAddModule dialog = Open(task);
+			TypeBox(dialog).SelectedIndex = 1;
+			NameBox(dialog).Text = "Refused";
+			Click(dialog.ActionItem);
+			Assert.Equal("Module Error: The module 'Refused' could not be created.", TakeMessage(dialog));
+			Assert.True(dialog.Visible);
+			// The refusal leaves the chosen type and an enabled OK, so the operator only corrects
+			// the name and tries again.
+			Assert.Equal(ModuleType.System, TypeBox(dialog).SelectedItem);
+			NameBox(dialog).Text = "Conveyor";
+			Click(dialog.ActionItem);
+			Assert.Null(TakeMessage(dialog));
+			Assert.True(dialog.IsDisposed);
+			Assert.Equal(new[] { "Module1", "BASE", "Conveyor" }, task.Modules.Select(m => m.Name).ToArray());
+			Assert.Equal(ModuleType.System, task.Modules.Last().Type);
 		}
 
 		[Fact]
@@ -312,6 +400,28 @@
 			// Closing a non-modal form disposes it.
 			Assert.True(dialog.IsDisposed);
 			Assert.Single(task.Modules);
+		}
+
+		[Fact]
+		public void Cancel_EndsTheModalLoopWithCancelAndCreatesNothing()
+		{
+			Task task = NewTask();
+			using (TpsCtrlAddModule dialog = new TpsCtrlAddModule())
+			{
+				dialog.Init(task);
+				DialogResult result = ShowDialog(dialog, delegate
+				{
+					NameBox(dialog).Text = "Conveyor";
+					TypeBox(dialog).SelectedIndex = 1;
+					Click(dialog.CancelItem);
+					// The helper would close with Cancel anyway, so the result is checked here,
+					// before the helper can step in.
+					Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+				});
+				Assert.Equal(DialogResult.Cancel, result);
+				// Only BASE: neither the typed name nor the chosen type reached the task.
+				Assert.Single(task.Modules);
+			}
 		}
 
 		[Fact]
@@ -341,9 +451,17 @@
 		[InlineData("1x", true, "Module Error: The module name '1x' is not valid.\n\nThe name must start with a letter and hold only letters, digits and underscores.")]
 		[InlineData("mOdUlE", true, "Module Error: 'mOdUlE' is a reserved word.")]
 		[InlineData("Module1", true, DuplicateProgramModule)]
-		[InlineData("BASE", true, "Error: The system module 'BASE' already exists.")]
+		[InlineData("BASE", true, DuplicateSystemModule)]
 		[InlineData("Module1", false, null)]
 		[InlineData(" Conveyor ", true, null)]
+		[InlineData("123456789012345678901234567890123", true, "Module Error: The module name '123456789012345678901234567890123' is not valid.\n\nThe name is longer than 32 characters.")]
+		[InlineData("A2345678901234567890123456789012", true, null)]
+		[InlineData("_x", true, "Module Error: The module name '_x' is not valid.\n\nThe name must start with a letter and hold only letters, digits and underscores.")]
+		[InlineData("Conv_2", true, null)]
+		[InlineData("Proc", false, "Module Error: 'Proc' is a reserved word.")]
+		[InlineData("module1", true, "Error: The module 'module1' already exists in task T_ROB1.")]
+		[InlineData("base", true, "Error: The system module 'base' already exists.")]
+		[InlineData("BASE", false, null)]
 		public void IsValidName_ShowsOneMessageForTheFirstRuleBroken(string name, bool withTask, string message)
 		{
 			using (Form parent = new Form())
@@ -351,7 +469,7 @@
 				parent.Show();
 				// The expected messages follow the check order: empty, length, characters,
 				// reserved word, duplicate program module, duplicate system module. With a null
-				// task only the first four apply, so "Module1" passes.
+				// task only the first four apply, so "Module1" and "BASE" pass.
 				Assert.Equal(message == null, TpsCtrlAddModule.IsValidName(parent, name, withTask ? NewTask("Module1") : null));
 				Assert.Equal(message, TakeMessage(parent));
 			}
